Music requests that arrive while a music change is already fading are handled badly. Asking for the outgoing track again is ignored, so the wrong music ends up playing. Stopping the music does not prevent the new track from starting. Lowering the volume during the fade-in can be lost, and an unknown name silences the music. The newest play or stop request should always win, with one clean fade at a time ending at the current working volume. Unknown names should leave the music alone, and anyone waiting on FadeInMusic should be released once the music has settled.

PlayMusic decides whether to act by comparing the requested name with currentMusic, and then starts a FadeInMusic coroutine. That coroutine fades the Music track to zero, waits FadeoutTimer real seconds, and only then assigns currentMusic. For the whole fade-out, currentMusic therefore describes the track on its way out, not the one the game has asked for. Every request in that window is judged against stale state.

Take Town playing, FadeoutTimer at 1, a request for Battle at 0 s and a request for Town at 0.3 s. Today the second request finds currentMusic still named Town and does nothing, and at about 1 s Battle starts. The last thing asked for was Town, and Battle keeps playing until somebody asks again. The player detection code makes exactly this pair of calls, first the detected music and then the last music name, so a brief detection can run into it.

A second variant is Battle at 0 s and Boss at 0.5 s. Both pass the check, so two coroutines run. Battle is swapped in at about 1 s and gets a half-second fade up while the second fade-out is still under way, then Boss replaces it at about 1.5 s. The player hears a scrap of a track nobody wants any more, under two fades pulling the same track volume in opposite directions.

StopCurrentMusic has the same gap. It stops all sounds and puts an empty MusicData in currentMusic, but a coroutine waiting out its fade knows nothing about that. When it wakes, the name it carries differs from the empty entry, so it starts the new clip after the stop.

The missing piece is a record of where the music is heading, separate from what is playing. I keep that in pendingMusic, with musicChange holding the running coroutine. A request is compared with pendingMusic while a change runs and with currentMusic otherwise. If a change is already running, the request only replaces the destination, and the coroutine reads that destination after the fade-out instead of carrying a name from its start.

The obvious alternative is to call StopCoroutine on the old change and start a fresh one for each request. That stops my coroutine but not the track fade already triggered in the sound manager, and I would have to check how it treats a second fade on the same track. If the two simply overlap, a reversal at 0.3 s could rise for half a second and then be dragged to zero by the older fade. Letting the current fade finish avoids depending on that. The cost is that returning to Town dips fully and comes back, which I accept.

With the new flow, the Town, Battle, Town example sets pendingMusic back to Town at 0.3 s. At about 1 s the names match, so no clip is stopped or played and the track just fades up again. In the Battle then Boss case, Boss is swapped in directly at about 1 s and Battle never sounds. A request that lands during the half-second fade-in waits for it to end, after which the loop makes another pass for the newer destination.

For a stop during a change, I point pendingMusic at the same empty entry that becomes currentMusic. The coroutine then finds nothing to swap and brings the track back to its working volume with no music on it. Killing the coroutine instead would leave the Music track wherever the fade-out took it. A play request made after the stop still replaces the destination in the ordinary way.

The volume has its own race. The fade-in is given Volume as it stands when the fade is triggered, while Update goes on moving Volume and pushing it through DampingBGM. With a saved level of 1 and VolumeOnSneak at 0.4, sneaking early in the fade-in takes Volume down to 0.4, but the fade still carries its old target of 1 and probably has the last word. The music then stays loud while sneaking.

I let Update keep moving Volume during a change but leave the track volume to the coroutine until it finishes. Once the fade-in time has passed, the coroutine waits one more frame, so the fade's own final step has probably landed, and then applies Volume itself. In the example the track settles at 0.4. There may be a small step at that moment, which is far better than ending at the wrong level. The half second now serves both the fade and the wait, so it gets a name, with its value unchanged.

Unknown names need a decision as well. Today a name that matches no entry still fades the track out, the loop finds nothing, and the track stays faded while currentMusic still names the old music, so asking for that music again does not help. I look the name up before any fade starts. A miss leaves the music, and any change already under way, as it is. A warning appears only when DebugMusicManager is on, because some callers probably repeat their requests often.

FadeInMusic is public, so it keeps its name, parameter and return type. It now files the request on the same path as PlayMusic and yields until no change is running. Code that waits on it is held through the fade-in too, and returns at once if no change is running and the music is already right or the name is unknown. The mute check stays in PlayMusic, so a direct FadeInMusic call still bypasses it. A null currentMusic still makes PlayMusic do nothing, and the first entry with a matching name still wins.

Holding on to a coroutine reference brings one new risk. Unity drops coroutines when the GameObject is deactivated, and a stale musicChange would then make every later request wait on something that never runs. OnEnable therefore restarts a change that was in progress, after Volume has been reset. If only the component was toggled, the old coroutine may still be alive, so it is stopped first to keep a single one. That repeats a fade-out at worst.

Tests should pin the order of requests against time: Town, Battle, Town within one fade-out plays no new clip and ends at Volume; Battle then Boss plays only Boss; a stop during the fade-out plays nothing; and an unknown name triggers no fade. One more should lower Volume during the fade-in and check that the final music volume is the lowered one. Deactivating and reactivating the object halfway should still end on the requested track. The stop by currentMusic.id stays as it is, since whether play options carry that ID is a separate question.

@@ -1,12 +1,14 @@
 /*
  * Central audio player built on MMSoundManager events. PlayMusic, PlaySFX and the two voice
  * methods look up a clip by name in their inspector lists and trigger a play event, and on enable
- * all four are registered as Lua functions for the Dialogue System. Music changes go through the
- * FadeInMusic coroutine, which fades the Music track out, swaps the clip and fades it back in.
+ * all four are registered as Lua functions for the Dialogue System. Music changes go through a
+ * single ChangeMusic coroutine, which fades the Music track out, swaps the clip and fades it back
+ * in. currentMusic is what plays now and pendingMusic is where a running change is heading, so the
+ * newest request wins even when it arrives in the middle of a fade.
  * Each frame, Update moves Volume toward a lowered target while sneakIsOn or
  * IsPlayerOpeningMainMenu is set, or back toward the saved BGM volume otherwise, and applies it
- * through DampingBGM. currentMusic is the shared state that decides whether a play request changes
- * anything.
+ * through DampingBGM. While a music change runs, the coroutine owns the track volume and applies
+ * Volume itself at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +71,14 @@
     public float Volume = 1f;
     public float FadeoutTimer = 1.0f;
     public float FadeinTimer = 1.0f;
+
+    // Real seconds the Music track takes to come back after a music change.
+    private const float MusicReturnTime = 0.5f;
+    // The running music change, or null when the music is settled.
+    private Coroutine musicChange;
+    // The entry the running change is heading for. Only meaningful while musicChange is set.
+    private MusicData pendingMusic;
+
     private void OnEnable()
     {
         if (instances == null)
@@ -90,6 +100,13 @@
         // Volume starts at the saved BGM level, so Update only moves it once sneaking or the menu
         // flag changes.
         Volume = BGMSFXVolumeData.BGMVolumeData;
+        // Deactivating the GameObject kills its coroutines, so a change that was under way is
+        // started again. The old one is stopped first in case only the component was toggled.
+        if (musicChange != null)
+        {
+            StopCoroutine(musicChange);
+            musicChange = StartCoroutine(ChangeMusic());
+        }
     }
     public void Update()
     {
@@ -107,7 +124,11 @@
                 {
                     Volume = VolumeOnSneak*BGMSFXVolumeData.BGMVolumeData;
                 }
-                DampingBGM(Volume);
+                // A running music change applies Volume itself once its fades are over.
+                if (musicChange == null)
+                {
+                    DampingBGM(Volume);
+                }
             }
         }
         // Restores toward the saved level at the same rate, clamped so it never passes that level.
@@ -118,7 +139,10 @@
             {
                 Volume = BGMSFXVolumeData.BGMVolumeData;
             }
-            DampingBGM(Volume);
+            if (musicChange == null)
+            {
+                DampingBGM(Volume);
+            }
         }
     }
     private void Start()
@@ -138,55 +162,90 @@
             return;
         }
 
-        // A null currentMusic or the same name does nothing, so a request for the playing track
-        // does not restart it. StopCurrentMusic leaves a non-null empty entry, so a later request
-        // still passes this check.
-        if (currentMusic != null && currentMusic.audioName != musicName)
-        {
-            StartCoroutine(FadeInMusic(musicName));
-        }
+        RequestMusic(musicName);
     }
     
     /// <summary>
-    /// Fades the Music track out over FadeoutTimer real seconds, swaps in the named clip, and fades
-    /// back in over half a second to the working volume (lowered while sneaking or in a menu).
+    /// Requests the named music and waits until the music has settled. A newer request made
+    /// meanwhile replaces this one, and the wait then covers the newer one as well.
     /// </summary>
     public IEnumerator FadeInMusic(string musicName)
     {
-        // Captured before the wait because currentMusic may change while this coroutine is
-        // suspended.
-        MusicData OldCurrentMusic = currentMusic;
-        if (OldCurrentMusic != null && OldCurrentMusic.audioName != musicName)
+        RequestMusic(musicName);
+        while (musicChange != null)
+        {
+            yield return null;
+        }
+    }
+
+    private void RequestMusic(string musicName)
+    {
+        if (currentMusic == null)
+        {
+            return;
+        }
+
+        // While a change runs, the request is measured against its destination and not against the
+        // outgoing track, so asking for the outgoing track again turns the change around.
+        MusicData target = musicChange != null ? pendingMusic : currentMusic;
+        if (target.audioName == musicName)
+        {
+            return;
+        }
+
+        // Looked up before any fade starts, so an unknown name leaves the music as it is.
+        MusicData requestedMusic = musicDatas.Find(BGM => BGM.audioName == musicName);
+        if (requestedMusic == null)
+        {
+            if (DebugMusicManager)
+            {
+                Debug.LogWarning("MusicManager: no music named '" + musicName + "'.", this);
+            }
+            return;
+        }
+
+        pendingMusic = requestedMusic;
+        if (musicChange == null)
+        {
+            musicChange = StartCoroutine(ChangeMusic());
+        }
+    }
+
+    /// <summary>
+    /// Fades the Music track out over FadeoutTimer real seconds, swaps in pendingMusic, and fades
+    /// back in to the working volume (lowered while sneaking or in a menu). Repeats if another
+    /// destination was requested during the fade-in.
+    /// </summary>
+    private IEnumerator ChangeMusic()
+    {
+        do
         {
             MMSoundManagerTrackFadeEvent.Trigger(MMSoundManager.MMSoundManagerTracks.Music, FadeoutTimer, 0.0f, new MMTweenType(MMTween.MMTweenCurve.EaseInCubic));
-        }
-        yield return new WaitForSecondsRealtime(FadeoutTimer);
-        foreach (MusicData BGM in musicDatas)
-        {
-            // The name is compared against currentMusic again after the wait, so a swap done
-            // meanwhile by another call is not repeated. If no entry matches, the loop ends
-            // without playing anything and the Music track stays faded.
-            if (BGM.audioName == musicName && musicName != currentMusic.audioName)
-            {
-                if (currentMusic == BGM) break;
-                if (OldCurrentMusic != null)
-                {
-                    // Stops by the outgoing entry's id, so the stop reaches that track only if it
-                    // was played under that ID.
-                    MMSoundManagerSoundControlEvent.Trigger(MMSoundManagerSoundControlEventTypes.Stop, currentMusic.id, null);
-                }
-                currentMusic = BGM;
+            yield return new WaitForSecondsRealtime(FadeoutTimer);
+
+            // pendingMusic is read only now, so the newest request is served. If it leads back to
+            // the current music, the track just fades in again without a swap.
+            if (currentMusic.audioName != pendingMusic.audioName)
+            {
+                // Stops by the outgoing entry's id, so the stop reaches that track only if it
+                // was played under that ID.
+                MMSoundManagerSoundControlEvent.Trigger(MMSoundManagerSoundControlEventTypes.Stop, currentMusic.id, null);
+                currentMusic = pendingMusic;
                 MMSoundManagerSoundPlayEvent.Trigger(currentMusic.MusicClip, defaultMusicOption);
-                if (OldCurrentMusic != null)
-                {
-                    // Fades back to the current Volume, which already reflects any sneak or menu
-                    // lowering.
-                    MMSoundManagerTrackFadeEvent.Trigger(MMSoundManager.MMSoundManagerTracks.Music, 0.5f, Volume, new MMTweenType(MMTween.MMTweenCurve.EaseInCubic));
-                }
                 ThisMMSoundChildHandler.FindChild();
-                break;
-            }
-        }
+            }
+
+            MMSoundManagerTrackFadeEvent.Trigger(MMSoundManager.MMSoundManagerTracks.Music, MusicReturnTime, Volume, new MMTweenType(MMTween.MMTweenCurve.EaseInCubic));
+            yield return new WaitForSecondsRealtime(MusicReturnTime);
+            // One more frame lets the last step of the fade land first.
+            yield return null;
+        }
+        while (currentMusic.audioName != pendingMusic.audioName);
+
+        musicChange = null;
+        pendingMusic = null;
+        // Volume may have moved since the fade-in was given its target.
+        DampingBGM(Volume);
     }
 
     public void PlaySFX(string sfxName, Vector3 location = default)
@@ -244,9 +303,15 @@
     public void StopCurrentMusic()
     {
         // Stops every MMSoundManager sound, not only music. The empty MusicData has a null
-        // audioName, so any later PlayMusic name differs from it and takes the fade path.
+        // audioName, so any later PlayMusic name found in musicDatas takes the fade path.
         MMSoundManagerAllSoundsControlEvent.Trigger(MMSoundManagerAllSoundsControlEventTypes.Stop);
         currentMusic = new MusicData();
+        // A running change now heads for the empty entry: it starts no clip and only brings the
+        // Music track back to its working volume.
+        if (musicChange != null)
+        {
+            pendingMusic = currentMusic;
+        }
     }
     #endregion
 
